The training-class sign-in page answers with data only when a request signs the person in. The counts of unsigned and signed registrations come back as a by-product of that sign-in, so a phone cannot find out beforehand whether someone is registered or has already signed in. Please let a request with Action=query, taking the same MemberName, Mobile and optional ID as a save, return those counts in the same reply layout. It should include a code and text saying how the person stands, and must sign nobody in. Save requests must keep behaving as they do now.

Today Page_Load compares the Action value with one word, save. On a match it calls Send and returns. Any other value goes on to the display part, where ResourceId and the session's SignClassID are set from ID. A request that wants to ask something rather than do something has no route: with Action=query it simply gets the class page back as HTML, and the session is pointed at whatever ID it carried.

The information itself is already computed. Save takes num1, the unsigned rows, and num, the signed rows, then calls PhoneSign and joins the two counts and the result code with § signs. So the answer to "is this person registered, and have they signed" exists just before PhoneSign runs, but it is only handed out together with the side effect. That coupling is the cause, and the natural repair is to let a request stop short of PhoneSign.

I want the lookup to use exactly the counts a sign-in uses. Writing a second method with its own pair of PhoneSignSum conditions would work at first, but the two filters could drift apart, and a lookup that disagrees with the sign-in that follows is worse than none. So the body that Save has now becomes a private BuildReply with a signIn flag, and Save and a new QuerySign are thin callers of it. The conditions sent to PhoneSignSum stay as they are, and the flag decides only where the code comes from.

Send gets the same treatment. A private Send(bool) holds the parameter check and the writing, and the public Send() stays with its present meaning by passing true. I considered an optional parameter on the public method, but an overload keeps the existing signature intact for anything already built against it. Because both actions share the check, a query with an empty MemberName or Mobile gets the same Code -100 reply that a save gets, as plain escaped JSON without counts.

The query needs a code of its own, since PhoneSign is not asked. I derive it from the two counts in SignState: 1 when num1 is above zero, 2 when num1 is zero and num is above zero, and 0 when both are zero. Each comes with a short Chinese Summary in the tone of the existing message. I do not try to imitate PhoneSign's codes; what they mean is its own affair, and the caller knows which action it sent. None of the three collides with -100.

The order of those tests matters when a person has both kinds of row for one class. With num1 = 1 and num = 1 there is still something left to sign, so the answer should be 1, not 2. Testing num first would tell the phone that everything is done while an unsigned row remains. The raw counts are in the reply either way, so a page that wants to show the mixed case can do so.

Take Action=query with a name and mobile that match one unsigned row. Under the present lines the comparison with save fails, the display part runs, and the caller receives the page markup. Under the new lines Page_Load calls Send(false), BuildReply finds num1 = 1 and num = 0, and the reply before escaping is "1§0§" followed by the JSON of Code 1. No call to PhoneSign is made, so asking again gives the same answer.

Take Action=save with the same values. Today the reply is "1§0§" followed by PhoneSign's code as JSON, and it is the same afterwards, because signIn is true and the conditional picks the same PhoneSign call with the same arguments. If PhoneSign marks the row as signed, as it presumably does, a query sent after that finds 0 and 1 and answers "0§1§" with Code 2.

That last sequence raises caching. A query may well be sent as a GET, and the same address has to give a different answer once the person has signed in. A phone browser that reuses the earlier response would keep showing "not yet signed". I therefore set the response to NoCache for a query, using HttpCacheability from System.Web, which is already imported. I leave the headers of a save as they are, since nothing about that reply changes. The -100 reply depends only on the parameters, so it needs no such setting.

Both actions have to be recognised before ID is read. A query for another class must not move SignClassID, or a later save without an ID would land in the class that was merely looked up. Handling query in the same condition as save gives that for free. The one visible difference for existing addresses is that Action=query no longer shows the class page; probably no link carries that value today, but it is worth a search.

A query without an ID falls back to the session's class in the same way as a save. If the session has none either, the class id is presumably 0, no row matches and the answer is Code 0. I word that Summary as "no registration found for this class", which is still acceptable there, and I see no need for a separate code. Adding a refusal would make query and save treat the same request differently.

Several comments become incomplete with this: the header, which describes only the first GET and the save request, the remark on ResourceId about who does not read it, the one in Page_Load about order, and the one on the session copy. They should all mention the query, because the rule that an action leaves ResourceId and the session alone is what keeps this safe to call at any time.

A test should pin down the three codes for the count pairs (1, 0), (0, 1) and (0, 0), and the mixed pair (1, 1) giving 1. It should also confirm that a query never reaches PhoneSign, that it leaves SignClassID as it was, that an empty Mobile gives -100 for both actions, and that a save reply keeps its layout of two counts and the JSON, with the counts taken before signing.

@@ -2,7 +2,9 @@
  * A lighter sign-in page for a training class, with no openid handling and no member pre-fill. The
  * first GET stores the ID query value in a static field and in session SignClassID, then shows the
  * class. A request with Action=save runs Send and Save, which sign the person in and return the
- * escaped counts taken before signing, together with PhoneSign's result.
+ * escaped counts taken before signing, together with PhoneSign's result. A request with
+ * Action=query runs Send and QuerySign, which return the same counts with a code that tells how the
+ * person stands, and sign nobody in.
  */
 namespace RalleDex.Mobile.Regist
 {
@@ -23,7 +25,8 @@
         public string RegisterWX = "演示平台微信";
         /// <summary>
         /// Static, so one value is held for the whole application and the last Page_Load that ran
-        /// sets it. Save does not read it; it takes the id from the request or the session.
+        /// sets it. Save and QuerySign do not read it; they take the id from the request or the
+        /// session.
         /// </summary>
         public static long ResourceId = 0L;
         protected HtmlGenericControl txtcontent;
@@ -56,17 +59,17 @@
             if (!base.Page.IsPostBack)
             {
                 string str = (base.Request["Action"] != null) ? base.Request["Action"].ToString() : string.Empty;
-                // Save is checked before ID is read, so a save request leaves ResourceId and
-                // SignClassID unchanged.
-                if (str == "save")
+                // Both actions are checked before ID is read, so a save or query request leaves
+                // ResourceId and SignClassID unchanged.
+                if (str == "save" || str == "query")
                 {
-                    this.Send();
+                    this.Send(str == "save");
                     return;
                 }
 
                 ResourceId = PublicFuction.CNullToInt64(base.Request["ID"]);
-                // Written even when the id is 0. The session copy lets a later save request that
-                // omits ID still find the class.
+                // Written even when the id is 0. The session copy lets a later save or query request
+                // that omits ID still find the class.
                 this.Session["SignClassID"] = ResourceId;
                 if (ResourceId > 0L)
                 {
@@ -76,10 +79,18 @@
         }
 
         /// <summary>
-        /// MemberName and Mobile must both be present and non-empty after unescaping; otherwise the
-        /// reply is Code -100 as escaped JSON.
+        /// Signs the person in and writes Save's reply.
         /// </summary>
         public void Send()
+        {
+            this.Send(true);
+        }
+
+        /// <summary>
+        /// MemberName and Mobile must both be present and non-empty after unescaping; otherwise the
+        /// reply is Code -100 as escaped JSON, without counts, for a save and a query alike.
+        /// </summary>
+        private void Send(bool signIn)
         {
             string name = (base.Request["MemberName"] != null) ? PublicFunction.unescape(base.Request["MemberName"].ToString()) : string.Empty;
             string checkNo = (base.Request["Mobile"] != null) ? PublicFunction.unescape(base.Request["Mobile"].ToString()) : string.Empty;
@@ -95,12 +106,58 @@
             else
             {
                 base.Response.Clear();
-                base.Response.Write(this.Save(name, checkNo));
+                // The same query gives another answer once the person has signed in, so a browser
+                // must not reuse an earlier one.
+                if (!signIn)
+                {
+                    base.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                }
+
+                base.Response.Write(signIn ? this.Save(name, checkNo) : this.QuerySign(name, checkNo));
                 base.Response.End();
             }
         }
 
         public string Save(string str1, string str2)
+        {
+            return this.BuildReply(str1, str2, true);
+        }
+
+        /// <summary>
+        /// Same reply layout as Save, but the code comes from SignState and nobody is signed in.
+        /// </summary>
+        public string QuerySign(string str1, string str2)
+        {
+            return this.BuildReply(str1, str2, false);
+        }
+
+        /// <summary>
+        /// Code is 1 while an unsigned row is left, 2 when only signed rows match and 0 when no row
+        /// matches. These codes belong to the query alone; PhoneSign has its own.
+        /// </summary>
+        private static ReturnCode SignState(int num1, int num)
+        {
+            ReturnCode code = new ReturnCode();
+            if (num1 > 0)
+            {
+                code.Code = 1;
+                code.Summary = "已报名，尚未签到。";
+            }
+            else if (num > 0)
+            {
+                code.Code = 2;
+                code.Summary = "已经签到，无需重复签到。";
+            }
+            else
+            {
+                code.Code = 0;
+                code.Summary = "没有找到该培训班的报名信息！";
+            }
+
+            return code;
+        }
+
+        private string BuildReply(string str1, string str2, bool signIn)
         {
             string sqlName = str1.Replace("'", "''");
             string sqlMobile = str2.Replace("'", "''");
@@ -113,7 +170,8 @@
             int num1 = bll.PhoneSignSum(" and (a.IsSign<>'1' or a.IsSign IS NULL) and d.ID=" + resourceId + " and b.MemberName='" + sqlName + "' and b.Mobile='" + sqlMobile + "'");
             Meeting_MemberRegister signedBll = this.Bll;
             int num = signedBll.PhoneSignSum(" and a.IsSign='1' and d.ID=" + resourceId + " and b.MemberName='" + sqlName + "' and b.Mobile='" + sqlMobile + "'");
-            ReturnCode code = this.Bll.PhoneSign(str1, str2, resourceId);
+            // A query stops short of PhoneSign and judges by the two counts alone.
+            ReturnCode code = signIn ? this.Bll.PhoneSign(str1, str2, resourceId) : SignState(num1, num);
             return Microsoft.JScript.GlobalObject.escape(num1 + "§" + num + "§" + PublicFunction.Code2Json(code));
         }
 
